Three of the menu tests that navigate the settings row are hard to read: showing and hiding the row, the about and help screens, and reopening the row after each way of closing it. Nearly every step is a host command followed by the same one-second wait, so each move takes two lines. Those repeated pairs bury the assertions and make it easy to drop a wait by accident when a step is added. These three tests should state each step once, in one line. They must keep exactly the same commands, waits, order and checks.

These three tests drive the game only through host commands, and almost every command is followed by a one-second pause. SettingsShowAndHideTheirButtons, AboutAndHelpOpenAndClose and SettingsShowTheRowAtOneClickHoweverItWasClosed are made almost entirely of such pairs. AboutAndHelpOpenAndClose alone has nine "Game.Do (...)" calls, each followed by "Game.Wait (1);". The assertions that matter end up as the odd lines between the pairs.

The cost is more than length. The pause is what lets the row slide in or out before the next click. A new step copied into one of these tests without its "Game.Wait (1)" would click a button that is still moving, and the failure would show up far from its cause. Most of these tests also pass a short word list, so a step that reads as one line states its intent better: open settings, open about, go home.

I plan a small private method on the test class that runs one command and then waits one second. It has no parameter for the length of the wait. In the three tests I am touching, every command that is followed by a wait is followed by exactly one second. A single fixed length keeps each call a plain command string, and it makes any other pause stand out as a deliberate exception where it appears.

I considered giving the method an optional number of seconds. That would let it also absorb the half-second pairs in the sound test and the three-second wait in the revive test. Those timings are the point of their tests, though, and I would rather they stay spelled out with Game.Wait where they are asserted against. I also considered a helper that opens the settings row, since "click settings" followed by a wait opens many steps. But the same command also closes the row. A name that claims "open" would be wrong at half of its call sites, so the plain command string stays.

Some calls must not go through the new method, and I leave all of those alone. In the links test several buttons are clicked back to back with no wait. The banner tests check the log immediately after a click, before any time passes, and EscapeClosingShopHelpOrAboutShowsTheBanner measures Log.Length right before the Escape. All of these need Game.Do on its own.

In SettingsShowTheRowAtOneClickHoweverItWasClosed the inner loop over the closing steps currently needs braces, because its body is two statements. With one call per step it becomes a single-statement foreach without braces. The file already uses that form for the drawn-widget loops. The outer loop and its three pairs of "click settings" keep their order, and both comments about closing[0] and about closing the row again stay accurate.

Take the Escape path in that test, where closing is { "key Escape" }. Today one pass runs: do "click settings", wait 1, do "key Escape", wait 1, do "click settings", wait 1, assert that about is drawn, do "click settings", wait 1. With the new method the pass makes the same calls in the same order: each DoThenWait issues Game.Do with the string and then Game.Wait (1). The help path { "click help", "click helpHome" } likewise still waits one second after each of its two steps.

AboutAndHelpOpenAndClose keeps its two compound checks as they are: aboutScreen, overlay and home; and helpScreen and helpHome. The two banner checks are unchanged too. The substring after the last "hideBannerView" must still contain "showBannerView", and that check still runs after the one-second wait that follows "click home". So nothing about when the log is read moves.

The method name must not clash with anything the Play base class provides. That class supplies Menu, Level, Drawn, Where, Get and Count, and probably nothing called DoThenWait. I still have to confirm that when compiling. The method is private and takes no test attributes, so xUnit does not treat it as a test, and nothing outside this class can depend on it. The file header describes driving the game with commands and letting time pass with Game.Wait. That stays true, because the method does exactly that.

No check is dropped or loosened, and no timing changes. That is the property to confirm when running the suite: the same tests pass, because every call sequence the game sees is identical. Each wait also stays attached to its step where the call is made, which a copied step can no longer lose.

@@ -14,6 +14,12 @@
 /// What a player does in the menu and the shop, played through the example's commands.
 /// </summary>
 public class MenuTests : Play {
+	// Runs one host command, then lets one second of game time pass before the next step.
+	void DoThenWait (string command) {
+		Game.Do (command);
+		Game.Wait (1);
+	}
+
 	[Fact]
 	public void SplashWaitsASecondThenPlayAndSettingsSlideIn () {
 		// The level must still be 0 at 0.9 s and 1 at 1.2 s, so the switch from the splash falls
@@ -34,14 +40,12 @@
 	[Fact]
 	public void SettingsShowAndHideTheirButtons () {
 		Menu ();
-		Game.Do ("click settings");
-		Game.Wait (1);
+		DoThenWait ("click settings");
 		foreach (string b in new [] { "about", "sound", "help", "more", "facebook", "twitter" })
 			Assert.True (Drawn (b), b);
 		// The mute icon is absent before sound is ever clicked, so sound starts enabled.
 		Assert.False (Drawn ("muteSound"));
-		Game.Do ("click settings");
-		Game.Wait (1);
+		DoThenWait ("click settings");
 		Assert.False (Drawn ("about"));
 		Assert.False (Drawn ("twitter"));
 	}
@@ -88,34 +92,25 @@
 	[Fact]
 	public void AboutAndHelpOpenAndClose () {
 		Menu ();
-		Game.Do ("click settings");
-		Game.Wait (1);
-		Game.Do ("click about");
-		Game.Wait (1);
+		DoThenWait ("click settings");
+		DoThenWait ("click about");
 		Assert.True (Drawn ("aboutScreen") && Drawn ("overlay") && Drawn ("home"));
 		Assert.Contains ("hideBannerView()", Log);
-		Game.Do ("click home");
-		Game.Wait (1);
+		DoThenWait ("click home");
 		Assert.False (Drawn ("aboutScreen"));
 		// The show call is searched only after the last hide, so the show logged when the menu
 		// first opened cannot satisfy it.
 		Assert.Contains ("showBannerView", Log.Substring (Log.LastIndexOf ("hideBannerView")));
-		Game.Do ("click settings");
-		Game.Wait (1);
-		Game.Do ("click about");
-		Game.Wait (1);
+		DoThenWait ("click settings");
+		DoThenWait ("click about");
 		// Escape from the about screen must go back to the menu row, not to the exit screen.
-		Game.Do ("key Escape");
-		Game.Wait (1);
+		DoThenWait ("key Escape");
 		Assert.False (Drawn ("aboutScreen"));
 		Assert.True (Drawn ("playBtn"));
-		Game.Do ("click settings");
-		Game.Wait (1);
-		Game.Do ("click help");
-		Game.Wait (1);
+		DoThenWait ("click settings");
+		DoThenWait ("click help");
 		Assert.True (Drawn ("helpScreen") && Drawn ("helpHome"));
-		Game.Do ("click helpHome");
-		Game.Wait (1);
+		DoThenWait ("click helpHome");
 		Assert.False (Drawn ("helpScreen"));
 		Assert.True (Drawn ("playBtn"));
 	}
@@ -239,19 +234,14 @@
 		// via Escape, or via the shop and back. After any of them, one click must open the row
 		// again.
 		foreach (string[] closing in new [] { new [] { "click help", "click helpHome" }, new [] { "key Escape" }, new [] { "click playBtn", "click backBtn" } }) {
-			Game.Do ("click settings");
-			Game.Wait (1);
-			foreach (string step in closing) {
-				Game.Do (step);
-				Game.Wait (1);
-			}
-			Game.Do ("click settings");
-			Game.Wait (1);
+			DoThenWait ("click settings");
+			foreach (string step in closing)
+				DoThenWait (step);
+			DoThenWait ("click settings");
 			// closing[0] names the failing path in the assertion message.
 			Assert.True (Drawn ("about"), closing [0]);
 			// This closes the row again so the next path starts from the same state.
-			Game.Do ("click settings");
-			Game.Wait (1);
+			DoThenWait ("click settings");
 		}
 	}
 
